Tapping a promotion twice in quick succession, or tapping the header promotion and then a list item before the first detail page has finished opening, opens a detail page for every tap and sends a "promotion_list" tracking event each time. Customers then have to go back through stacked pages, and the view counts are inflated. One opening should yield one page and one event, and later taps must work normally.

Both tap paths do the same two things: they send the "promotion_list" event and then await Navigation.PushAsync with a new PromotionDetailPage. Nothing records that a push is already under way. The await gives control back to the UI while the page is coming in, so a second tap that arrives in that window runs the whole sequence again. The navigation stack and the tracking data both then count one intention twice.

The two handlers need to share one piece of state, because a tap on the header followed by a tap on a list item is the same fault as a double tap on either. I could put a flag and a try/finally in each handler, but that repeats the delicate part, and an early return in the wrong position relative to the finally would clear the flag while the first push is still running. A single private method, TrackAndOpenAsync, holds the check, the event and the push together. It takes a function that creates the page instead of a finished page, so an ignored tap does not construct a PromotionDetailPage that nobody will see. That also keeps today's order: event first, page construction second, push last.

Take two quick taps on a list item whose Id is "7". At present both send an event with promotion_id "7" and both push, so the customer goes back once and lands on the same promotion again. With the flag, the first tap sets isOpeningPromotion to true, sends the event and starts the push; the second finds it true and returns, leaving one event and one page. If the header is tapped first and item "7" during its push, only the header promotion opens.

The flag has to be released in a finally. If SendEvent or the push throws, the page would otherwise ignore every tap from then on. I add no catch there, so an exception still reaches the handler that awaits the method, just as it reaches it today. Clearing the flag when the push completes, instead of when the page next appears, also covers a push that fails and never leaves this page. I keep the flag as an instance field: callers construct a new PromotionPage each time they open the list, so one page's state cannot block another. Handlers run on the UI thread, so a plain bool is enough. The summary comment says that every tap sends an event and opens a page, which stops being true, so it needs a sentence about ignored taps.

A test should hold the first push open, tap again, and expect one event and one page, for two taps on an item and for header then item. It should also check that a tap after the push completes, and one after a push that throws, both open a page.

@@ -3,7 +3,7 @@
  * passing it this page's Navigation, and binds it to the page. OnAppearing loads promotion data
  * through the view model when none is held yet. Tapping the header promotion or a list item sends
  * a "promotion_list" tracking event with that promotion's id and Thai and English titles, then
- * pushes a detail page for it.
+ * pushes a detail page for it. Taps made while a detail page is still opening are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,7 @@
                             { "promotion_topic_th", promotionPageVM.PromotionCollection.Main.TitleTh },
                             { "promotion_topic_en", promotionPageVM.PromotionCollection.Main.TitleEn }
                         };
-                promotionPageVM.eventTracker.SendEvent("promotion_list", TrackData);
-
-                await Navigation.PushAsync(new PromotionDetailPage(promotionPageVM.PromotionCollection.Main));
+                await TrackAndOpenAsync(TrackData, () => new PromotionDetailPage(promotionPageVM.PromotionCollection.Main));
 
 
             }
@@ -75,11 +73,32 @@
                             { "promotion_topic_th", promotionmodel.TitleTh },
                             { "promotion_topic_en", promotionmodel.TitleEn }
                         };
-            promotionPageVM.eventTracker.SendEvent("promotion_list", TrackData);
+            await TrackAndOpenAsync(TrackData, () => new PromotionDetailPage(promotionmodel));
+        }
 
-            await Navigation.PushAsync(new PromotionDetailPage(promotionmodel));
+        // True while a detail page is being opened. Shared by both tap handlers, so a second tap
+        // on the header or on any list item cannot stack another page.
+        private bool isOpeningPromotion;
 
+        private async System.Threading.Tasks.Task TrackAndOpenAsync(Dictionary<string, string> trackData, Func<PromotionDetailPage> createPage)
+        {
+            if (isOpeningPromotion)
+            {
+                return;
+            }
 
+            isOpeningPromotion = true;
+            try
+            {
+                promotionPageVM.eventTracker.SendEvent("promotion_list", trackData);
+
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Released even when tracking or navigation fails, so the next tap still works.
+                isOpeningPromotion = false;
+            }
         }
 
         public class IndicatorListModel
